Adding a new event type to AppEventTypes at the natural place, the end of the enum, currently gives it a value that another event already owns, unless the author remembers to write one by hand. Handlers switch on the value, so the new event can silently run the wrong case. Make the end of the enum a safe place to add an event, with no number to work out, and make it easy to see which names share a value. Every existing name must stay available and keep its current value, because pages and handlers depend on them.

The enum holds two sorts of member. Plain ones have no initializer and count up from NA; aliases have an initializer and repeat the value of a plain one. Today almost everything about the aliases sits in one run at the bottom, after ShowConnectEncoder, and the last line of that run is Cancel = CANCEL. That last line is where the trouble comes from.

C# gives a member without an initializer the value of the member textually before it, plus one. It does not look for the highest value used so far. So whatever follows Cancel continues from CANCEL, not from ShowConnectEncoder. The comment above Cancel already admits this: it says an appended member would take CHECK_LOGIN's value and asks the author to supply an explicit one. That is a trap with a sign next to it, and the sign hangs on an alias which someone adding an unrelated event has little reason to read.

A concrete case shows the cost. NA, STOP and CANCEL are 0, 1 and 2, and CHECK_LOGIN is 3. If I append a plain member after Cancel under the present lines, it is also 3. A switch that has a case for both it and CHECK_LOGIN at least fails to compile on the duplicate label. A switch that only knows CHECK_LOGIN compiles happily, and raising the new event runs the login check. With the layout I have in mind the same appended member follows ShowConnectEncoder and becomes ShowConnectEncoder + 1, which nothing else uses.

The observation that makes this cheap is that an alias is harmless to the count in exactly one spot: directly below its target. If Cancel = CANCEL stands right after CANCEL, it is 2, and the next member is 2 + 1, which is what CHECK_LOGIN is already. The same holds for several aliases in a row, since each repeats the target's value and the last one hands the same number on. So I can move each alias up to its target and leave every plain member without an initializer, and no value in the enum moves.

The groups with more than one alias deserve a second look. In the battery group all six plain members have one, so plain and alias lines alternate: CHECK_BATTERY, then CheckBattery with the same value, then START_CHECK_BATTERY one higher, and so on. At the end ChangeBatteryDone equals CHANGE_BATTERY_DONE, and CHECK_FOR_UPDATES is still CHANGE_BATTERY_DONE + 1, as it is now. I know LockActionHandler has a case on AppEventTypes.ChangeBatteryDone; it goes on compiling and matching the same value. ShowHomePage is the other one to watch, because ACTION_RESET, Default and GoDownloadSuccessfulPage all point at it. Three repeats in a row still leave ShowGenIPrompt at ShowHomePage + 1, and I want a short comment there saying so.

I considered writing an explicit number on every member instead. That would also remove the collision, and it would protect against insertion in the middle, which my layout does not. But it leaves the author of each new event to find the highest number and add one, and a mistyped duplicate compiles just as quietly as today. It also touches every plain member to state numbers the compiler already gets right. Keeping the sequential style the enum already has and removing the one thing that breaks it seems the better trade.

A smaller option is to leave the alias run together and move it above the last plain block. Then the end of the enum would be safe, but the first plain member after the run would need a hand-written value to resume the count, and anyone adding an alias at the end of the run would have to keep that in mind. Readers would also still have to jump between two places to learn that Disconnect and DISCONNECT are the same thing. Taking the aliases out of the enum altogether is not possible, since callers use them as enum members, including as case labels.

The new arrangement has a rule of its own, and I should be honest about it: an alias in the wrong place restarts the count for the members after it. I therefore want the header comment to state both placement rules together with the reason, and a brief marker at the end of the enum where new plain members belong. The header also has to change because it says the aliases follow the plain members, which stops being true.

The warning about ToString needs a new home too. At present it hangs on ACTION_RESET and speaks only of ShowHomePage's value, but the same uncertainty applies to CONNECT, SYNC_START and every other value with two names. Stating it once in the header for all shared values is more accurate. Which name the runtime picks for a shared value is unspecified now and remains so; the declaration order changes, so code that happens to rely on one particular spelling is relying on something never promised.

GetBatteryStatus is the one alias whose placement may look like a mistake. Its target is SYNC_START, so it has to stand there, away from the battery members. Someone tidying up might move it down to them, and that would reset the count in the middle of that group. A one-line comment saying it deliberately shares SYNC_START's case guards against that.

Enum values are compiled into the assemblies that use them as constants, so any shift would hurt an assembly that is not rebuilt along with this one. Since no value shifts, that risk does not arise, and nothing in callers has to change.

A test should pin three things. Each alias equals its target, with ChangeBatteryDone, GetBatteryStatus and the three ShowHomePage names among them. A few plain members right after an alias hold their place, for instance CHECK_LOGIN being 3. And the distinct values run from 0 without a gap, with ShowConnectEncoder the highest until a new plain member is appended. The last check is the useful one over time: an alias dropped in the wrong place would usually pull later members onto values already taken or leave a hole, and it would show up there.

@@ -1,7 +1,17 @@
 /*
- * Lists every app event kind as one enum whose plain members take sequential values, followed by
- * aliases that reuse earlier values. Handlers switch on EventType, so a page raising an alias
- * lands in its target's case.
+ * Lists every app event kind as one enum whose plain members take sequential values. An alias is
+ * a second name that reuses a plain member's value and stands directly below that member.
+ * Handlers switch on EventType, so a page raising an alias lands in its target's case.
+ *
+ * A member without a value takes that of the member above it plus one, so placement matters:
+ *  - A new plain member goes at the end of the enum, without a value, and takes the next unused
+ *    one. Putting it higher up renumbers the plain members below it.
+ *  - A new alias goes directly below its target, or below that target's last alias, and is
+ *    written "Alias = TARGET". There it leaves the count as it was; anywhere else it restarts
+ *    the count from the target's value and changes the members after it.
+ *
+ * ToString on a value with several names may return any of them, so don't key logging or lookups
+ * on the name.
  */
 namespace CyvoVel.WPF.Events {
     public enum AppEventTypes {
@@ -13,22 +23,27 @@
 
         STOP,
         CANCEL,
+        Cancel = CANCEL,
         CHECK_LOGIN,
         LOGIN,
         LOGOUT,
         BACK,
+        Back = BACK,
         ENCODER_IN,
         ENCODER_OUT,
         SYNC_LOCK_START,
         RESYNC_LOCK_START,
         DELETE_LOCK,
         DOWNLOAD_LOCK,
+        DownloadLockEvents = DOWNLOAD_LOCK,
         VIEW_LOCK_AUDIT,
         LOCK_NAME_ENTERED,
         RESET_FLASH,
         SET_BEEP,
 
         SYNC_START,
+        // Shares SYNC_START's case on purpose, so it stays here and not with the battery members.
+        GetBatteryStatus = SYNC_START,
         SYNC_FOB_START,
         RESYNC_FOB_START,
         DELETE_FOB,
@@ -55,56 +70,45 @@
         DIALOG_RESULT,
 
         CHECK_BATTERY,
+        CheckBattery = CHECK_BATTERY,
         START_CHECK_BATTERY,
+        CheckBatteryStart = START_CHECK_BATTERY,
         BATTERY_REPLACED,
+        BatteryReplaced = BATTERY_REPLACED,
         SHOW_BATTERY_MORE_INFO,
+        BatteryMoreInfo = SHOW_BATTERY_MORE_INFO,
         CHANGE_BATTERY,
+        ChangeBattery = CHANGE_BATTERY,
         CHANGE_BATTERY_DONE,
+        ChangeBatteryDone = CHANGE_BATTERY_DONE,
 
         CHECK_FOR_UPDATES,
 
         // Names the CAW handlers switch on that have no counterpart above.
         CHECK_CONNECTION,
+        GetServerInfo = CHECK_CONNECTION,
         CONNECT,
+        ConnectPageConnectButtonClick = CONNECT,
         DISCONNECT,
+        Disconnect = DISCONNECT,
         RESET_CONNECTION,
         UpgradeEncoder,
+        UpdateEncoderFirmware = UpgradeEncoder,
         ACTION_FOB_SYNC,
         ACTION_FOB_WRITE_SETTINGS,
+        StartFobResync = ACTION_FOB_WRITE_SETTINGS,
         SyncLock,
         SyncLockOnline,
+        StartFlResync = SyncLockOnline,
         ShowHomePage,
+        // Three aliases of one target: each repeats its value, so ShowGenIPrompt is still
+        // ShowHomePage + 1.
+        ACTION_RESET = ShowHomePage,
+        Default = ShowHomePage,
+        GoDownloadSuccessfulPage = ShowHomePage,
         ShowGenIPrompt,
         ShowConnectEncoder,
 
-        // Second names the CAW pages raise: each has the value of the name its handler switches on,
-        // so they add no new values.
-        ConnectPageConnectButtonClick = CONNECT,
-        GetServerInfo = CHECK_CONNECTION,
-        Disconnect = DISCONNECT,
-        UpdateEncoderFirmware = UpgradeEncoder,
-        GetBatteryStatus = SYNC_START,
-        StartFobResync = ACTION_FOB_WRITE_SETTINGS,
-        StartFlResync = SyncLockOnline,
-        DownloadLockEvents = DOWNLOAD_LOCK,
-        CheckBatteryStart = START_CHECK_BATTERY,
-        ChangeBattery = CHANGE_BATTERY,
-        CheckBattery = CHECK_BATTERY,
-        BatteryMoreInfo = SHOW_BATTERY_MORE_INFO,
-        BatteryReplaced = BATTERY_REPLACED,
-        ChangeBatteryDone = CHANGE_BATTERY_DONE,
-        /// <summary>
-        /// Three names share ShowHomePage's value, and ToString on that value may return any of
-        /// them, so don't key logging or lookups on the name.
-        /// </summary>
-        ACTION_RESET = ShowHomePage,
-        Default = ShowHomePage,
-        GoDownloadSuccessfulPage = ShowHomePage,
-        Back = BACK,
-        /// <summary>
-        /// Each alias has an initializer; a member appended after this one without a value would
-        /// take CANCEL + 1, which is CHECK_LOGIN's value, so give it an explicit value.
-        /// </summary>
-        Cancel = CANCEL
+        // New plain members go here, without a value: each takes the next unused one.
     }
 }
